The scale calculation for a changed context is hard to maintain. The same growth formula, DPI choice included, is written out eight times, and three aspect types recover the second axis through a width, height and aspect round trip that only gives back the first factor. Any correction must be repeated everywhere. State the formula and the DPI choice once each, and let each aspect type say plainly which axis it follows. Results must stay as they are, apart from last-digit rounding and rects with zero width or height, which should get a proper uniform scale instead of NaN.

GetScaleMultiplier takes the old rect and the two contexts and returns a factor per axis. The idea behind it is small: each axis of the context has a growth factor, and the aspect type decides which of those two factors goes to which axis of the rect. The present code hides that, because every case carries the full arithmetic with it.

The formula is a power of 1 plus scalePercentage, with the base-2 logarithm of new size over old size as exponent, times dpiFactor when scaleWithDPI is set. It stands twice under scaleWithResolution, once each under scaleWidth, scaleHeight, scaleHeightOnly and scaleWidthOnly, and twice more under scaleSmart. That is eight copies, differing only in width or height and in spacing. The DPI conditional also appears twice on its own under keepPixelSize. A change to the growth rule needs eight matching corrections, and a width typed where a height belongs is easy to overlook.

The second awkward part is how the uniform types get their other axis. scaleWidth computes scale.x, then sets scale.y to the rect's width times scale.x, divided by rectAspect, divided by the rect's height. Since rectAspect is width over height, everything cancels and scale.x remains. The comment there already says so. scaleHeight does the mirror image, and scaleSmart contains both variants. A reader has to do the algebra to learn that these cases scale uniformly.

That round trip is also not harmless for every rect. Take a rect of width 0 and height 40, scaleWidth, scalePercentage 1, no DPI scaling, and a context whose width goes from 800 to 1600. Today scale.x is 2, rectAspect is 0, and scale.y becomes 0 times 2 divided by 0, which is NaN. With the direct form both axes get 2. A rect of zero height fails too: its aspect is infinite, so the chain ends in zero over zero. Giving such rects the plain uniform factor is the one real difference in results, and it is what the aspect type promises anyway.

So I put the growth formula in a private helper for one axis, taking the old and new size in that order to match the order of the parameters around it. The DPI choice becomes a second small helper, because keepPixelSize needs it without any growth. A third builds a vector with the same factor on both axes, so the uniform cases read as uniform. The explanation of what a doubling, a halving or a fourfold size gives moves to the growth helper, where it covers both axes instead of only the first case.

At the top of GetScaleMultiplier I compute the width factor and the height factor once, and each case then returns its choice. This means keepPixelSize evaluates two powers it does not use. They are pure float calculations that do not throw, even for a zero-sized context, so nothing but a trivial amount of work comes from it. The alternative is calling the helper inside each case, which avoids that work but brings back a width and height pair at every call, the very place where a slip can happen.

It is tempting to go further and multiply the finished vector by the DPI factor in one place at the end. That would be wrong here. scaleHeightOnly leaves scale.x at 1 even when scaleWithDPI is on, and scaleWidthOnly leaves scale.y at 1. With a dpiFactor of 1.25 and a height factor of 1.5, scaleHeightOnly gives (1, 1.875) today, whereas a final multiplication would give (1.25, 1.875). Keeping the DPI factor inside the per-axis growth preserves the present result for those two types.

The fallthrough matters for the same reason. The switch has no default, so an AspectType value without a case gets (1, 1), again with no DPI factor. AspectType is probably an enum declared elsewhere, and a serialized value may not match any of the seven cases, so I keep an explicit unit scale after the switch rather than adding a default that throws or one that applies DPI. With every case returning on its own, the mutable scale variable has no further purpose.

For scaleSmart the decision itself stays exactly the same: if the new context's aspect is less than the rect's aspect, the height factor applies, otherwise the width factor. The comparison is strict, so equal aspects keep following the width. Take a context going from 800 by 600 to 1600 by 900, scalePercentage 1, and a rect of 200 by 50. The new context aspect is about 1.78 and the rect aspect is 4, so height decides. Today scale.y is 1.5 and scale.x is 50 times 1.5 times 4 over 200, again 1.5. The new form returns 1.5 on both axes directly. A square rect of 50 by 50 has aspect 1, takes the other branch, and gets 2 on both axes either way.

Since only scaleSmart still needs the rect's aspect, its calculation moves into that case. A rect with zero width and zero height has a NaN aspect there; the comparison is then false and the width factor applies, which is the branch such a rect takes today as well. What changes for it is only that the height axis no longer turns into NaN.

For ordinary rects the uniform types can differ in the last float digit, because the old chain of a multiplication and two divisions may round while the direct form does not. The new value is the more exact one, and the difference is far below a pixel at normal sizes. For scaleWithResolution, keepPixelSize and the two single-axis types the operations are the same as before, so I expect no difference there.

The signature of GetScaleMultiplier stays, including the type parameter, and the method stays private, as are the three helpers. No serialized field is touched, so settings stored with a scene or prefab keep their meaning. The code that receives the vector needs no change, because it still gets one factor per axis.

A test has to go through a public entry point, probably the conversion that uses this scale. It should pin one result per aspect type with different width and height growth, so that swapped axes show up, and use a small tolerance for the uniform types. It should repeat the single-axis types with scaleWithDPI on, to hold the untouched axis at 1. Two more cases are worth having: scaleSmart on both sides of the aspect comparison, and a zero-width rect under scaleWidth, whose result should contain no NaN.

@@ -58,53 +58,60 @@
     return endPoint- startPoint;
   }
   
+  /// <summary>
+  /// The extra factor for the screen density, or 1 when scaleWithDPI is off.
+  /// </summary>
+  private float GetDpiMultiplier()
+  {
+    return scaleWithDPI? aspect.dpiFactor: 1;
+  }
+  
+  /// <summary>
+  /// The factor for one axis when the context changes from oldSize to newSize along that axis. The
+  /// DPI factor is included, so an axis that does not follow the context gets neither.
+  /// </summary>
+  private float GetResolutionMultiplier(float oldSize, float newSize)
+  {
+    // With scalePercentage 1, doubling the size gives log2 = 1 and a factor of 2, while halving it
+    // gives 0.5. With 0.5, a fourfold size gives 1.5² = 2.25.
+    float doublings= Mathf.Log(newSize / oldSize, 2);
+    return Mathf.Pow( 1 + aspect.scalePercentage, doublings ) * GetDpiMultiplier();
+  }
+  
+  /// <summary>
+  /// The same factor on both axes, so the rect keeps its own aspect ratio.
+  /// </summary>
+  private static Vector2 UniformScale(float factor)
+  {
+    return new Vector2(factor, factor);
+  }
+  
   private Vector2 GetScaleMultiplier(AspectType type, Rect oldPixelRect, Rect oldContext, Rect newContext)
   {
-    Vector2 scale= new Vector2(1,1);
-    float rectAspect= oldPixelRect.width / oldPixelRect.height;
+    float widthScale= GetResolutionMultiplier(oldContext.width, newContext.width);
+    float heightScale= GetResolutionMultiplier(oldContext.height, newContext.height);
     switch (type)
     {
       case AspectType.scaleWithResolution:
-        // With scalePercentage 1, doubling the width gives log2 = 1 and a factor of 2, while
-        // halving it gives 0.5. With 0.5, a fourfold width gives 1.5² = 2.25.
-        scale.x= Mathf.Pow( 1 +aspect.scalePercentage, Mathf.Log(newContext.width / oldContext.width, 2) ) * (scaleWithDPI? aspect.dpiFactor: 1);
-        scale.y= Mathf.Pow( 1 +aspect.scalePercentage, Mathf.Log(newContext.height / oldContext.height, 2) )* (scaleWithDPI? aspect.dpiFactor: 1);
-        break;
+        return new Vector2(widthScale, heightScale);
       case AspectType.keepPixelSize:
-        scale.x*= scaleWithDPI? aspect.dpiFactor: 1; 
-        scale.y*= scaleWithDPI? aspect.dpiFactor: 1;
-        break;
+        return UniformScale(GetDpiMultiplier());
       case AspectType.scaleWidth:
-        scale.x= Mathf.Pow( 1 + aspect.scalePercentage, Mathf.Log(newContext.width / oldContext.width, 2) )* (scaleWithDPI? aspect.dpiFactor: 1);
-        // This works out to exactly scale.x, so the rect keeps its own aspect ratio; the
-        // scaleHeight case mirrors it.
-        scale.y= oldPixelRect.width*scale.x / rectAspect / oldPixelRect.height;
-        break;
+        return UniformScale(widthScale);
       case AspectType.scaleHeight:
-        scale.y = Mathf.Pow( 1 + aspect.scalePercentage, Mathf.Log(newContext.height / oldContext.height, 2) )* (scaleWithDPI? aspect.dpiFactor: 1);
-        scale.x = oldPixelRect.height*scale.y*rectAspect / oldPixelRect.width;
-        break;
+        return UniformScale(heightScale);
       case AspectType.scaleHeightOnly:
-            scale.y = Mathf.Pow( 1 + aspect.scalePercentage, Mathf.Log(newContext.height / oldContext.height, 2) )* (scaleWithDPI? aspect.dpiFactor: 1);
-        break;
+        return new Vector2(1, heightScale);
       case AspectType.scaleWidthOnly:
-            scale.x = Mathf.Pow( 1 + aspect.scalePercentage, Mathf.Log(newContext.width / oldContext.width, 2) )* (scaleWithDPI? aspect.dpiFactor: 1);
-        break;
+        return new Vector2(widthScale, 1);
       case AspectType.scaleSmart:
+        float rectAspect= oldPixelRect.width / oldPixelRect.height;
         float newContextAspect= newContext.width / newContext.height;
-        // A context narrower than the rect follows the height ratio, otherwise the width ratio;
-        // both branches scale uniformly.
-        if (newContextAspect < rectAspect)
-        {
-          scale.y = Mathf.Pow( 1 + aspect.scalePercentage, Mathf.Log(newContext.height / oldContext.height, 2) )* (scaleWithDPI? aspect.dpiFactor: 1);
-          scale.x = oldPixelRect.height*scale.y*rectAspect / oldPixelRect.width;
-        }else{
-          scale.x = Mathf.Pow( 1 + aspect.scalePercentage, Mathf.Log(newContext.width / oldContext.width, 2) )* (scaleWithDPI? aspect.dpiFactor: 1);
-          scale.y= oldPixelRect.width*scale.x / rectAspect / oldPixelRect.height;
-        }
-        break;
+        // A context narrower than the rect follows the height ratio, otherwise the width ratio.
+        return UniformScale(newContextAspect < rectAspect? heightScale: widthScale);
     }
-    return scale;
+    // An aspect type without a case leaves the size alone, DPI included.
+    return new Vector2(1,1);
   }
   
   public Rect ScaleAroundAnchor(Rect r, Vector2 scale)
